There is no way to put a color setting back to its built-in default. The obvious attempt, assigning Color.Transparent, actually writes "255;255;255" to the registry. That value then comes back as opaque white, so a "restore default" action ends with a white text viewer or white editor text instead of the intended defaults.

Setting any color property to Color.Transparent should forget the stored choice, so the property reverts to its default now and after a restart. A settings screen also needs one call that restores all five colors together.

Each color property here uses Color.Transparent as its "not loaded yet" marker. When the getter sees that marker, it assigns a default, reads an "R;G;B" string from the registry if one exists, and caches the result. The setters work the other way round. They store whatever they are given in the field and write value.R, value.G and value.B joined by semicolons. When the write fails, they roll the field back to the property's default.

The field doc comment on TextViewerBackgroundColor already admits the awkward part. Because Transparent is only a marker, assigning it is not treated as special. Its RGB components are 255, 255 and 255, so the setter writes "255;255;255". The field now holds Transparent again, so the very next get goes back to the registry and parses that string into Color.FromArgb(255, 255, 255), which is opaque white.

The same holds for EditorTextColor, EditorAyahColor, EditorFootNoteColor and EditorTitleColor, since their setters share that shape. Taking EditorAyahColor as an example: today the assignment stores "255;255;255", and the following get returns white instead of Color.Green. After a restart it is still white, because the value persists. A user who wants the green back has to know its exact RGB and pick it by hand. For TextViewerBackgroundColor the default is Color.FromArgb(255, 255, 217), which nobody will reproduce from memory.

The natural meaning for the marker in a setter is "I have no preference". That fits how the getters already work. A getter that finds no stored value keeps its default, so removing the stored value is exactly what reverting to the default needs. I plan to make every color setter treat Color.Transparent this way. The setter deletes the registry value, puts the field back to the Transparent marker, and returns without writing anything. The next get then runs the normal load path, finds nothing, and assigns the default. No default has to be repeated in the setter.

I considered an alternative in which the setter assigns the default color directly to the field and then deletes the value. It would avoid one registry read, but it would duplicate each default a third time, since it already appears in the getter and in the catch rollback. It would also hide a failed delete. If the delete throws, for example because the key cannot be written, the stored color is still there. With the marker approach the next get re-reads that stored color and shows what will really come back after a restart, so the display never claims a reset that did not persist. I prefer that honesty over saving a read.

I also considered using Color.Empty as the trigger. Empty is a different value with ARGB 0, 0, 0, 0, and today it is written as "0;0;0" and reloads as black. Someone may rely on that, however odd it is. Transparent is already this class's reserved marker and the comment already calls it one, so that is the value to give meaning to.

The deletion belongs in one small private helper. It opens the subkey with CreateSubKey, as every accessor here does, and calls DeleteValue with throwOnMissingValue set to false. A value that was never stored is then not an error. Any other registry failure is swallowed, matching the catch-all style of every other accessor in the class. The helper takes the value name, so each setter passes the same name its getter reads. That keeps the stored names, such as "EditorTitleColor", exactly as they are, and saved data from earlier runs is still found.

On top of that I add a public method that sets all five color properties to Color.Transparent in turn. A settings dialog with a "restore default colors" button then has one call to make, and cannot forget a color. It goes through the property setters rather than deleting values directly, so there is only one reset path to reason about. I place it and the helper next to SetDefaultProgramUIFont, where the class already keeps its private helpers.

Some edge cases need care. Color equality in System.Drawing compares more than ARGB: a color built with Color.FromArgb(0, 255, 255, 255) is not == Color.Transparent, because Transparent is a known color. So only the actual Color.Transparent triggers the reset. A hand-built fully transparent color is still written as its R;G;B, as today. That matches the getter, which uses the same == test to detect the marker. Alpha continues to be dropped for every other color, as the setter's existing comment says. Another case is calling the reset twice, or on a fresh profile. Both are harmless, because the missing value is ignored and the field simply stays at the marker.

Fonts, strings and BaseUrl are left alone. Their setters have different sentinels and different failure behavior. BaseUrl in particular is the server address rather than an appearance choice, and its stored form must not be disturbed. The callers in this program only read ProgramLanguage, ProgramFont and BaseUrl, so nothing that compiles today changes meaning. The color getters return exactly what they did for any stored value.

Two comments become false and have to be mended. The file header lists how setters behave and should now say that assigning Color.Transparent removes the stored color. The field doc comment on TextViewerBackgroundColor currently says that setting Transparent writes "255;255;255" and reloads as opaque white. That must now describe the deletion and the fallback to the default, and note that a hand-built transparent color is still written as R;G;B. The getter comments stay true. Ayah's comment says Green is the fallback when nothing is stored, which is exactly the state a reset produces.

Here are two worked cases. First, EditorTitleColor is stored as "10;20;30" and the code assigns Color.Transparent. Today "255;255;255" is written and the next get returns white. With the change, the value is deleted and the next get returns Color.CornflowerBlue, both in this run and after a restart. Second, TextViewerBackgroundColor is assigned Color.FromArgb(200, 230, 255). That takes the normal path in both versions, "200;230;255" is written and read back unchanged.

A test should pin several things. Assigning Color.Transparent to each of the five properties leaves no value of that name under the subkey, and the getter returns that property's own default. Assigning an ordinary color still stores the R;G;B string. A color with zero alpha but not equal to Color.Transparent is still stored rather than deleted. The bulk reset restores all five defaults, and it does not throw on a key that never held any color values.

@@ -4,7 +4,8 @@
  * a sentinel, either null or Color.Transparent for colors. It assigns a built-in default first, so
  * a missing value or a parse error leaves that default in place. Setters update the field before
  * writing; string and font setters keep the new value if the write fails, while color setters
- * reset it to their default. Colors are stored as "R;G;B" and fonts as "Name;Size", so alpha and
+ * reset it to their default. Setting a color to Color.Transparent removes its stored value, so the
+ * color reverts to its default. Colors are stored as "R;G;B" and fonts as "Name;Size", so alpha and
  * style are lost, and the server address is stored as fixed-width digit groups.
  */
 using System;
@@ -16,9 +17,10 @@
     public class Registery
     {
         /// <summary>
-        /// Color.Transparent is only a not-loaded marker here; setting the property to
-        /// Color.Transparent writes "255;255;255", its stored RGB, and the next get reloads that as
-        /// opaque white.
+        /// Color.Transparent is the not-loaded marker here. Setting the property to
+        /// Color.Transparent deletes the stored value instead of writing it, so the next get falls
+        /// back to the built-in default; any other color, even a fully transparent one built with
+        /// Color.FromArgb, is written as its R;G;B.
         /// </summary>
         private static Color _textViewerBackgroundColor = Color.Transparent;
         public static Color TextViewerBackgroundColor
@@ -55,6 +57,16 @@
             }
             set
             {
+                if (value == Color.Transparent)
+                {
+                    // Transparent asks for the built-in default: the stored value is deleted and
+                    // the field goes back to the marker, so the next get assigns the default, or
+                    // reloads the old value if the delete failed.
+                    DeleteStoredValue("TextViewerBackgroundColor");
+                    _textViewerBackgroundColor = Color.Transparent;
+                    return;
+                }
+
                 _textViewerBackgroundColor = value;
 
                 try
@@ -182,6 +194,33 @@
                 _programFont = new Font("arial", 12, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Removes one value from the settings subkey so its getter falls back to the built-in
+        /// default; a value that is not there, or any registry error, is ignored.
+        /// </summary>
+        private static void DeleteStoredValue(string name)
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey("MisatixLibrary");
+                rk.DeleteValue(name, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns every color setting to its built-in default by setting each property to the
+        /// Color.Transparent marker, which deletes the stored values.
+        /// </summary>
+        public static void ResetColorsToDefault()
+        {
+            TextViewerBackgroundColor = Color.Transparent;
+            EditorTextColor = Color.Transparent;
+            EditorAyahColor = Color.Transparent;
+            EditorFootNoteColor = Color.Transparent;
+            EditorTitleColor = Color.Transparent;
+        }
+
         private static string _bookLanguageFilter = null;
         public static string BookLanguageFilter
         {
@@ -331,6 +370,14 @@
             }
             set
             {
+                if (value == Color.Transparent)
+                {
+                    // Transparent restores Color.Black, as in TextViewerBackgroundColor.
+                    DeleteStoredValue("EditorTextColor");
+                    _editorTextColor = Color.Transparent;
+                    return;
+                }
+
                 _editorTextColor = value;
 
                 try
@@ -416,6 +463,14 @@
             }
             set
             {
+                if (value == Color.Transparent)
+                {
+                    // Transparent restores Color.Green, as in TextViewerBackgroundColor.
+                    DeleteStoredValue("EditorAyahColor");
+                    _editorAyahColor = Color.Transparent;
+                    return;
+                }
+
                 _editorAyahColor = value;
 
                 try
@@ -495,6 +550,14 @@
             }
             set
             {
+                if (value == Color.Transparent)
+                {
+                    // Transparent restores Color.Blue, as in TextViewerBackgroundColor.
+                    DeleteStoredValue("EditorFootNoteColor");
+                    _editorFootNoteColor = Color.Transparent;
+                    return;
+                }
+
                 _editorFootNoteColor = value;
 
                 try
@@ -573,6 +636,14 @@
             }
             set
             {
+                if (value == Color.Transparent)
+                {
+                    // Transparent restores Color.CornflowerBlue, as in TextViewerBackgroundColor.
+                    DeleteStoredValue("EditorTitleColor");
+                    _editorTitleColor = Color.Transparent;
+                    return;
+                }
+
                 _editorTitleColor = value;
 
                 try
